NameInformation gives callers the text of each name part, but not where that part sits in the full name. The positions it holds are private and count UTF-8 bytes, so they would be wrong as string indexes for any name with an accented letter.

Code inside the assembly should be able to ask where a component starts in the full name and how many characters it covers, either with the separators its text carries or for the bare word alone. It should also learn when there is no such place. Existing component texts must stay as they are.

NameInformation knows two things about every part of a street name: its text, which goes into NameComponents, and its place, which comes from native code. Only the text gets out of the assembly. The tables componentPositions and componentLengths are private, and so is nameBytes, the array they index. A caller that wants to draw the base name in bold inside the full name has nothing to work with except a text search or, inside the assembly, the raw byte offsets in nameInfo.

A text search is a poor substitute. A part such as "St" can occur twice in a name, once as the type and once as the start of the base name, and searching finds whichever comes first. The class already knows the right answer from the native record, so guessing it again from the text throws away information.

Simply exposing the two tables would be worse than leaving them hidden. The header comment says that positions are byte offsets into the UTF-8 encoding of the name. A .NET string is indexed in chars, and the two counts agree only while everything before the part is plain ASCII. A caller who takes the numbers at face value gets results that look right for most names and go wrong at the first accented letter.

Take "N Élan St", with a prefix at byte 0 of length 1, a base name at byte 2 of length 5 and a type after at byte 8 of length 2. The name is ten bytes but nine chars, because "É" takes two bytes. Today the texts come out properly, since GetSubstring cuts bytes and decodes them, yet the stored 8 for the type is not a usable index: Substring(8, 2) on the nine-char string throws. With the conversion, the same component reports start 7 and length 2, which is exactly "St".

There is a second question hiding in the first: which range does a caller mean? For a prefix component the text runs from its own position up to the next non-empty component, so the prefix above is stored as "N ", with the blank. For a suffix component the text begins where the earlier component ends, so the type is stored as " St". A caller laying out pieces side by side wants those ranges, while a caller underlining a word wants the word without the gap.

Both are legitimate, so I make it a parameter, includeSeparators, instead of picking one. With true, the type in the example covers byte 7 for 3 bytes, which becomes char 6 and length 3. With false it is char 7 and length 2. The prefix gives 0 and 2 with separators and 0 and 1 without. The base name gives 2 and 4 either way, since it takes exactly its own bytes.

The bare range is already in componentPositions and componentLengths. The wider one is only computed in passing, as arguments to GetSubstring in three branches, and then forgotten. I could recompute it on request, but that would duplicate the branch logic, and two copies of the separator rule could drift apart. Recording the range at the moment the text is cut guarantees that the text and the range belong together.

So the three branches call one small helper, SetComponentLabel, that stores the text and remembers the start and length in labelStarts and labelLengths. The arguments are the same expressions that go to GetSubstring today, so NameComponents receives the same strings as before. That matters because SimpleRepository passes these parts on to its name formatting, and nothing there should notice.

I convert from bytes to chars only when somebody asks, not in the constructor. Street builds a NameInformation from a name, and probably many of those objects never need a range. There is a safety argument too: GetCharCount throws when its range lies outside the array, and I do not want creation to start failing for a record whose offsets happen not to fit the string. ToCharSpan therefore checks the range first and returns false if it does not fit, if the start is negative, or if the length is zero or less. The upper bound is tested as a subtraction, so a very large start cannot overflow the addition.

The conversion itself is two calls to Encoding.UTF8.GetCharCount, one over the bytes before the part and one over the part. This also handles a character outside the basic plane, which is four bytes in UTF-8 and two chars in a string, so the result still indexes a C# string correctly. Counting code points instead would be wrong by one for each such character.

Failure is reported by a bool, with both out values set to zero. An empty component has no place in the name, and inventing a zero-width one would make callers test the length anyway. When HasDetail is false the method answers false straight away, because the position tables are probably built from the native record even when it carries no detail, and those numbers should not be trusted. The label tables start out as empty dictionaries, so they are safe to look into at any time.

One odd case deserves a clear statement. If a prefix component has no non-empty component after it, GetNext returns the component itself and the text is cut from zero bytes, so it is empty. Asking with separators then returns false, consistent with the empty text, while asking for the bare word still returns the component's own range. I leave the text rule alone, since changing it would alter what callers get today, and I describe the difference in the method's comment.

I keep the method internal. The constructor that creates these objects is internal as well, and whether NameComponent is a public type still has to be checked before anything with it in the signature could be public. Widening access later is easy; narrowing it is not. The header comment also gains a sentence about the new method, because it lists what the class does with the byte positions.

A test should pin the "N Élan St" values in both modes, and for each component with separators check that cutting FullName by the returned range equals the component's text. It should also cover an ASCII name, where bytes and chars agree, a name with a four-byte character before the type, an empty component, and a record without detail, the last two returning false with zeros. Those need native records or a way to build one, so how to set them up probably depends on what the test project already has.

@@ -4,7 +4,8 @@
  * dictionary with each part's text. The constructor copies the native name record into nameInfo,
  * deletes the native object, builds the position and length tables, then calls
  * CreateComponentNameLabels. Positions are byte offsets into the UTF-8 encoding of the name, so
- * substrings are cut from nameBytes and decoded back. GetNormalizedString separately runs a string
+ * substrings are cut from nameBytes and decoded back. GetComponentSpan reports where a part lies in
+ * the full name, converted from bytes to chars. GetNormalizedString separately runs a string
  * through native normalization for a file number.
  */
 using System;
@@ -26,6 +27,10 @@
         private Dictionary<NameComponent, int> componentPositions;
         private Dictionary<NameComponent, int> componentLengths;
         private string fullNameString;
+        // Byte ranges that the texts in NameComponents were cut from, separators included. Both stay
+        // empty when there is no native detail, and a component of zero length gets no entry.
+        private readonly Dictionary<NameComponent, int> labelStarts = new Dictionary<NameComponent, int>();
+        private readonly Dictionary<NameComponent, int> labelLengths = new Dictionary<NameComponent, int>();
 
         internal NameInformation(string namestr, int nameNo, uint textPos)
         {
@@ -83,7 +88,7 @@
                         // If no later component is non-empty, GetNext returns comp itself, which
                         // gives a span of zero bytes.
                         var nextNonSeperatorComponent = GetNext(comp);
-                        NameComponents[comp] = GetSubstring(componentPositions[comp],
+                        SetComponentLabel(comp, componentPositions[comp],
                             componentPositions[nextNonSeperatorComponent] - componentPositions[comp]);
                     }
                     else if (IsSuffixComponent(comp))
@@ -98,12 +103,12 @@
                         var startPostion = componentPositions[previousNonSeparatorComponent] +
                             componentLengths[previousNonSeparatorComponent];
 
-                        NameComponents[comp] = GetSubstring(startPostion, lenTo - startPostion);
+                        SetComponentLabel(comp, startPostion, lenTo - startPostion);
                     }
                     else
                     {
                         // All other components take exactly their own bytes.
-                        NameComponents[comp] = GetSubstring(componentPositions[comp], componentLengths[comp]);
+                        SetComponentLabel(comp, componentPositions[comp], componentLengths[comp]);
                     }
                 }
             }
@@ -120,6 +125,37 @@
         }
 
         /// <summary>
+        /// Stores the text of one component together with the byte range it was cut from, so that
+        /// GetComponentSpan can report exactly that range later.
+        /// </summary>
+        void SetComponentLabel(NameComponent comp, int start, int length)
+        {
+            NameComponents[comp] = GetSubstring(start, length);
+            labelStarts[comp] = start;
+            labelLengths[comp] = length;
+        }
+
+        /// <summary>
+        /// Converts a byte range of nameBytes to the matching char range of the full name. Returns
+        /// false, with both results zero, when the range is empty or does not lie within the name.
+        /// </summary>
+        bool ToCharSpan(int byteStart, int byteLength, out int start, out int length)
+        {
+            start = 0;
+            length = 0;
+
+            // The upper bound is tested by subtraction so that a large start cannot overflow.
+            if (byteLength <= 0 || byteStart < 0 || byteStart > nameBytes.Length - byteLength)
+                return false;
+
+            // The chars before the component give its index: in "É St" the type is at byte 3 but
+            // at char 2.
+            start = Encoding.UTF8.GetCharCount(nameBytes, 0, byteStart);
+            length = Encoding.UTF8.GetCharCount(nameBytes, byteStart, byteLength);
+            return true;
+        }
+
+        /// <summary>
         /// Indicates whether detailed name component information is available.
         /// </summary>
         public bool HasDetail
@@ -128,6 +164,43 @@
             {
                 return nameInfo.hasNameInfo != 0;
             }
+        }
+
+        /// <summary>
+        /// Finds where a component lies in FullName. Start and length count chars, so they can be
+        /// passed to string.Substring as they are.
+        /// </summary>
+        /// <param name="component">The component to locate.</param>
+        /// <param name="includeSeparators">
+        /// True for the range of the component's text in NameComponents, which carries the
+        /// separators next to it; false for the component's own range only. In "N Main St" the
+        /// prefix has length 2 with separators and length 1 without.
+        /// </param>
+        /// <param name="start">Index of the first char, or zero when there is no range.</param>
+        /// <param name="length">Number of chars, or zero when there is no range.</param>
+        /// <returns>
+        /// False when there is no name detail or the requested range is empty. A prefix or suffix
+        /// component that stands alone has an empty text, so only its own range can be found.
+        /// </returns>
+        internal bool GetComponentSpan(NameComponent component, bool includeSeparators, out int start, out int length)
+        {
+            start = 0;
+            length = 0;
+
+            // The position tables are filled even when the native record has no detail, so their
+            // values mean nothing in that case.
+            if (!HasDetail)
+                return false;
+
+            var starts = includeSeparators ? labelStarts : componentPositions;
+            var lengths = includeSeparators ? labelLengths : componentLengths;
+
+            int byteStart;
+            int byteLength;
+            if (!starts.TryGetValue(component, out byteStart) || !lengths.TryGetValue(component, out byteLength))
+                return false;
+
+            return ToCharSpan(byteStart, byteLength, out start, out length);
         }
 
         NameComponent GetNext(NameComponent c)
